The two multi-line command boxes on the advanced communication panel save exactly what is typed. A trailing Enter, an empty line or a stray space is stored as part of the command list, and a command listed twice as unsupported is stored twice. Users should be able to type or paste a list loosely and have only real commands kept: surrounding spaces removed, blank lines ignored and exact repeats dropped from the unsupported commands. Initialization commands must keep their order and any deliberate repeats. The box should show the tidied list once the user leaves it, so what is seen matches what is saved.

SaveSettings clears each stored command list and then adds whatever the Lines property of the matching text box returns. The only test in between is whether the array is non-null and non-empty, so the content of each line is never looked at. A multi-line TextBox reports an empty string for each empty line, including the one after a final Enter, and it returns leading and trailing spaces untouched. All of that ends up in the stored lists as if it were a command.

For an initialization box holding ATZ, an empty line, then ATE0 with a trailing space and a final Enter, Lines gives four strings: "ATZ", "", "ATE0 " and "". The present code stores all four. With the tidy step the list becomes "ATZ" and "ATE0". For an unsupported commands box holding 0120, then 0140 with a space on each side, an empty line and 0120 again, four strings are stored today, and afterwards only "0120" and "0140" remain. Whether the code that consumes these lists tolerates empty or padded entries still has to be checked, but none of them is something the user means to enter, so the panel is the right place to remove them.

The two boxes do not deserve identical treatment. The first takes its control name from InitializationCommandsTextBoxName, and a setup sequence may probably contain the same command twice on purpose, so I only trim it and skip blanks. The second is a list of commands to regard as unsupported, where a repeat carries no extra meaning, so there the first occurrence is kept and later ones are dropped. A flag on one shared helper, TidyCommands, expresses that difference without two near-identical loops. In both cases the remaining entries stay in the order they are typed.

I compare repeats exactly, case included. Folding "010c" and "010C" together is tempting, but it relies on how those entries are matched elsewhere, and that is probably not safe to assume from here. For the same reason I leave letter case and spaces inside a command alone. The only characters that disappear from a surviving line are the whitespace at its two ends.

Tidying only on save would fix the stored data, but the user would see the result only when the panel is next opened. I therefore also tidy when focus leaves either box, through one Leave handler that uses the sender to decide whether repeats go. It assigns Lines only when the tidied list really differs, because replacing the text resets the caret and the undo history for no benefit when the list is already clean. Its error handling follows the neighbouring checkbox handler and reports through the error banner. The handler touches only the text box, so leaving a box stores nothing by itself.

The Leave event alone is not enough either. A save can be triggered while the caret is still in the box, for instance by a default button responding to the keyboard, and then no focus change needs to happen first. Keeping the helper call inside SaveSettings means the stored lists are clean whichever way the save is reached. ConnectionView calls LoadSettings and later SaveSettings with no arguments, and both calls keep working as they are. A side effect is that lists saved earlier with blanks or padding are cleaned the next time the panel is saved, even if nobody touches the boxes.

A box that contains only spaces or empty lines is the edge case to watch. Today a single line of one space is stored as one entry. Afterwards the helper returns an empty array, the existing length check skips AddRange, and the list stays empty after Clear, which is the same outcome as an empty box. Assigning that empty array back to Lines simply leaves the box blank.

Tests should pin down that blank and whitespace-only lines vanish, that padding is trimmed, and that order survives. They should also show that "ATZ" entered twice stays twice in the first list while "0120" entered twice is kept once in the second, and that "010c" and "010C" both remain. One case should save without any focus change, and another should leave a clean box and confirm that its text is not reassigned.

@@ -92,14 +92,14 @@
         public void SaveSettings()
         {
             _context.Toolbar.CurrentVehicle.CommLink.GetUserEnteredUnsupportedCommands().Clear();
-            string[] lines = _unsupportedCommandsUserEnteredRichTextBox.Lines;
+            string[] lines = TidyCommands(_unsupportedCommandsUserEnteredRichTextBox.Lines, false);
             if (lines != null && lines.Length != 0)
             {
                 _context.Toolbar.CurrentVehicle.CommLink.GetUserEnteredUnsupportedCommands().AddRange(lines);
             }
 
             _context.Toolbar.CurrentVehicle.CommLink.GetAutomaticUnsupportedCommands().Clear();
-            lines = _unsupportedCommandsAutomaticRichTextBox.Lines;
+            lines = TidyCommands(_unsupportedCommandsAutomaticRichTextBox.Lines, true);
             if (lines != null && lines.Length != 0)
             {
                 _context.Toolbar.CurrentVehicle.CommLink.GetAutomaticUnsupportedCommands().AddRange(lines);
@@ -114,6 +114,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims the given lines and skips blank ones, keeping their order. Exact repeats are skipped too if requested.
+        /// </summary>
+        private static string[] TidyCommands(string[] lines, bool dropRepeats)
+        {
+            List<string> commands = new List<string>();
+            foreach (string line in lines)
+            {
+                string command = line.Trim();
+                if (command.Length != 0 && (dropRepeats == false || commands.Contains(command) == false))
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the command list as it will be saved once the user leaves its text box.
+        /// </summary>
+        private void CommandsTextBox_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                TextBox textBox = (TextBox)sender;
+                string[] lines = textBox.Lines;
+                string[] commands = TidyCommands(lines, textBox == _unsupportedCommandsAutomaticRichTextBox);
+                if (commands.SequenceEqual(lines) == false)
+                {
+                    textBox.Lines = commands;
+                }
+            }
+            catch (Exception ex)
+            {
+                _context.ErrorBanner.DisplayError(ex);
+            }
+        }
 
         /// <summary>
         /// Displays a warning if <see cref="_disableJ1850SafeModeCheckbox"/> is checked.
@@ -275,6 +313,7 @@
             _unsupportedCommandsUserEnteredRichTextBox.Name = PayloadLoader.InitializationCommandsTextBoxName();
             _unsupportedCommandsUserEnteredRichTextBox.Size = new Size(335, 189);
             _unsupportedCommandsUserEnteredRichTextBox.TabIndex = 0;
+            _unsupportedCommandsUserEnteredRichTextBox.Leave += new EventHandler(CommandsTextBox_Leave);
             // 
             // _wiredEndpointFlushStateInitializationLabel
             // 
@@ -339,6 +378,7 @@
             _unsupportedCommandsAutomaticRichTextBox.Name = PayloadLoader.UnsupportedCommandsTextBoxName();
             _unsupportedCommandsAutomaticRichTextBox.Size = new Size(335, 143);
             _unsupportedCommandsAutomaticRichTextBox.TabIndex = 3;
+            _unsupportedCommandsAutomaticRichTextBox.Leave += new EventHandler(CommandsTextBox_Leave);
             // 
             // _remindersLabel
             //
